In the order splitting code, the rule for when a return fiscal cheque needs a cash register is mixed into the splitting steps. It uses a variable that starts as null and is reassigned inside nested conditions. Please simplify this so the rule can be read on its own and the splitting flow stays short. Results, check order, exception type and message text must stay as they are.

The present lines declare noneFiscalPaymentCashRegister with the default value of ICashRegister, which is null, and then may overwrite it two levels deep. If the order is fiscalized before payment and Services.MainCashOrderPayment.NeedToSplit(order.Id) is true, a register is looked up, and a null answer raises ConstraintViolationException. So null means "no return cheque is needed" when it leaves the block, but "the lookup failed" in the middle of it. A reader has to follow both conditions to see that the second meaning never escapes, and this happens inside a method that is already busy returning the unchanged order or preparing payment infos.

I want the decision in a private static method, GetCashRegisterForReturnCheque, which takes the order entity and either returns a register, returns null because none is needed, or throws. The splitting method then has one assignment, and the variable is never reassigned. Simply inverting the condition in place does not work: the guard needs an early exit, and a return there would leave the whole split and not just this step. A conditional expression would not hold the throw for a missing register any more clearly. The method can be static because everything it uses is reached through Services or the order itself.

The guard is the exact negation of the present condition: not fiscalized before payment, or no need to split. Short-circuiting is preserved, so NeedToSplit is still asked only when IsFiscalizedBeforePayment is true, and the lookup still runs only when both are true. Take an order for which IsFiscalizedBeforePayment is true and NeedToSplit is false: today the block is skipped and the variable keeps its null; afterwards the guard returns null and the variable receives the same null. Take an order where both are true and the lookup gives null: today the exception says "Fiscalized order", the id, then "cannot be splited. Cash register for return fiscal cheque is not found."; afterwards the same type is thrown with the same text. I keep the spelling of that message on purpose, since plug-ins may show it or match on it.

The call sits at the same point, after the early return of order.AsSequence() and before ordersPaymentInfo is declared, so no check moves relative to another. The variable keeps its name and its ICashRegister type, because the new method declares that as its return type. The code that fills ordersPaymentInfo probably takes this variable, null included, and it needs no adjustment. The comment explaining the refusal moves into the new method's summary, and a shorter one stays at the call to say what null means there.

A test should pin down four cases: not fiscalized before payment, with no NeedToSplit call; fiscalized but with no split needed; both true with a register found, which is passed on unchanged; and both true with none found, which gives ConstraintViolationException with the full present message. The first two should make no register lookup at all. Those expectations hold for the present lines too, so the same test can guard the behaviour on both sides of the refactoring.

@@ -562,17 +562,8 @@
                     return order.AsSequence();
                 }
 
-                var noneFiscalPaymentCashRegister = default(Brarovo.CashServer.Services.Data.ICashRegister);
-                // For an order fiscalized before payment that needs splitting, a cash register for
-                // the return cheque must be found first, or the split is refused.
-                if (order.IsFiscalizedBeforePayment() && Services.MainCashOrderPayment.NeedToSplit(order.Id))
-                {
-                    noneFiscalPaymentCashRegister = Services.Orders.TryGetCashRegisterForReturnFiscalChequeBeforePayment(order);
-                    if (noneFiscalPaymentCashRegister == null)
-                    {
-                        throw new ConstraintViolationException($"Fiscalized order {order.Id} cannot be splited. Cash register for return fiscal cheque is not found.");
-                    }
-                }
+                // Null here means that the order needs no return cheque.
+                var noneFiscalPaymentCashRegister = GetCashRegisterForReturnCheque(order);
 
                 IReadOnlyCollection<Brarovo.CashServer.Services.OrderPaymentInfo> ordersPaymentInfo;
                 try
@@ -599,6 +590,27 @@
             }
         }
 
+        /// <summary>
+        /// For an order fiscalized before payment that needs splitting, returns the cash register
+        /// for the return cheque, or refuses the split when there is none. Returns null for any
+        /// other order.
+        /// </summary>
+        private static Brarovo.CashServer.Services.Data.ICashRegister GetCashRegisterForReturnCheque([NotNull] Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity order)
+        {
+            if (!order.IsFiscalizedBeforePayment() || !Services.MainCashOrderPayment.NeedToSplit(order.Id))
+            {
+                return null;
+            }
+
+            var cashRegister = Services.Orders.TryGetCashRegisterForReturnFiscalChequeBeforePayment(order);
+            if (cashRegister == null)
+            {
+                throw new ConstraintViolationException($"Fiscalized order {order.Id} cannot be splited. Cash register for return fiscal cheque is not found.");
+            }
+
+            return cashRegister;
+        }
+
         #endregion
     }
 }
